The pool behaviour's PlayAnimation is one long run of string checks in which the handling of the mother, the awning and the board is interleaved. Undo state is kept in vaguely named flags, and one of them is set and cleared without ever affecting anything. It is hard to tell what an animation leaves behind for the next one to put back. Restructure it so that each object's hiding and restoring reads as one piece and every remaining flag says what it stands for. What happens in the scene, and in what order, must stay exactly as it is today.

PlayAnimation does two different jobs in one body. It puts back what the previous animation changed, and it applies what the new animation needs. The two jobs are mixed by position rather than by object: the mother is restored near the top and hidden further down, with the pole and awning priming in between, while the awning is restored only near the end, just before the check that may hide it again. To learn the life of any one object I have to read the whole method.

The flags make this worse. LastAnimationLinked really means that the mother is hidden and has to come back, and PoolAwningAux means the same for the awning, but neither name says so. LastAnimation is the odd one: the tricked PoolGetOut case sets it to true, and the next call sees it and sets it to false. Nothing else happens in that branch, so it looks like a third pending undo when there is nothing to undo. The pole stays inactive and the awning stays primed whatever its value is.

I want to split the method by object. One private method looks after the mother, one primes the awning when the dog gets out, one handles the board and one handles the awning's visibility. PlayAnimation then stores the current animation name and calls the four in turn. Where an object has something to restore, its method does that first and only then considers hiding it again, so the whole cycle sits in a few adjacent lines.

I considered a clean split into undo everything, then apply everything, perhaps with a single stored undo action. It is tidier on paper, but it moves the awning's restoration ahead of the PoolGetOut case. After an untricked PoolAwningFall, a PoolGetOut with only the board tricked currently calls SetPrimed(true) on the awning and then SetObjectHidden(false). Reversing two calls on the same item is probably harmless, but I would have to study the item class to be sure, and the task rules out any change of order. Splitting by object avoids the question.

The split does move one block: the hiding of the mother on CrashMother now comes before the PoolGetOut check instead of after it. Those two conditions compare the same string with two different names, so at most one can hold in any call. For PoolGetOut the sequence is still restore the mother, then deactivate the pole and prime the awning. For CrashMother it is still restore the mother, then hide her. No single call can see its effects swapped.

A concrete run shows the awning path. With the awning untricked, PoolAwningFall today shows the board, hides the awning and sets PoolAwningAux to true. A following WaitWatch turns off the ignore-infinite-loop setting, shows the board, clears the flag and shows the awning. Under the new structure the same two calls produce the same scene calls in the same order; the only difference is that the flag is called AwningHidden. If PoolAwningFall is played twice in a row, the second call still shows the awning and then hides it again.

The mother path works the same way. With both board and awning tricked, CrashMother sets the flag and hides her, and whichever animation comes next reveals her and moves the rottweiler to RottPos, which is (-3.2, 1.2, 0). If that next animation is another CrashMother, she is shown, the rottweiler is moved, and she is hidden again with the flag set. Keeping the restoration ahead of the hiding inside one method preserves this.

The comparisons also need one form. Some use the equality operator on the enum's ToString and others call Equals on the incoming name. A small static helper taking the name and an AnimationState value removes the repetition. I keep Equals inside it on purpose: a null name throws today when the WaitWatch check is reached, after any hidden mother has been restored. With the helper it throws at the CrashMother check, also after that restoration, and nothing else touches the scene in between. Switching to the operator would silently swallow such a call.

I pass the name down as a parameter rather than having the new methods read CurrentAnim. The present checks all work from the argument, so if one of the scene calls were ever to start another animation, the outer call would go on with the name it was given. Reading the field would make that outcome depend on timing for no gain.

Comments have to follow. The summary on RottPos speaks of a linked CrashMother, which only makes sense beside the old flag name, so it should say that the CrashMother hid the mother. The two remaining flags deserve a shared comment saying that the next call shows what they hide. The public fields keep their names and types, which matters because the hook tests attach this behaviour and assign PoolBoard, PoolAwning, Pole, Mother and Rottweiler directly.

Tests should pin the sequences rather than the structure: an untricked PoolAwningFall followed by another animation, the same animation twice, CrashMother with both tricks followed by anything, and PoolGetOut with only the board tricked, checking that the pole stays inactive on the call after it. The last is the case LastAnimation seemed to concern, so it best guards against someone reading a missing undo into its absence. PoolGetOut directly after an untricked PoolAwningFall is also worth a case, because it fixes the order of the two awning calls.

@@ -18,13 +18,14 @@
 	public Pawn Mother;
 	public Pawn Rottweiler;
 	private string CurrentAnim;
-	private bool LastAnimation;
-	private bool LastAnimationLinked;
+	// Set while the last animation keeps the mother or the awning hidden. The next PlayAnimation
+	// call shows them again.
+	private bool MotherHidden;
+	private bool AwningHidden;
 	/// <summary>
-	/// Where the rottweiler is placed when the animation after a linked CrashMother starts.
+	/// Where the rottweiler is placed when the animation after a CrashMother that hid the mother starts.
 	/// </summary>
 	private Vector3 RottPos = new Vector3(-3.2f, 1.2f, 0f);
-    private bool PoolAwningAux;
 
     internal override void OnAdvanceFrame(int frameIndex)
 	{
@@ -43,58 +44,73 @@
 	internal override void PlayAnimation(string currentAnimation)
 	{
 		CurrentAnim = currentAnimation;
-        // Set only by the tricked PoolGetOut case below and cleared on the next call.
-        if (LastAnimation)
-        {
-            LastAnimation = false;
-        }
+        // The mother and the awning each undo their last change before they take a new one.
+        UpdateMother(currentAnimation);
+        PrimeAwning(currentAnimation);
+        UpdateBoard(currentAnimation);
+        UpdateAwning(currentAnimation);
+	}
+	private void UpdateMother(string currentAnimation)
+	{
         // Runs on the animation after a CrashMother where both board and awning were tricked: the
         // mother reappears and the rottweiler is moved to RottPos.
-        if (LastAnimationLinked)
+        if (MotherHidden)
         {
             Mother.SetHidden(false);
             Rottweiler.transform.position = RottPos;
-            LastAnimationLinked = false;
+            MotherHidden = false;
         }
+        if (IsAnimation(currentAnimation, AnimationState.CrashMother) && PoolBoard.Tricked && PoolAwning.Tricked)
+        {
+            MotherHidden = true;
+            Mother.SetHidden(true);
+        }
+	}
+	private void PrimeAwning(string currentAnimation)
+	{
         // The first of the two tricks: with only the board tricked, getting out removes the pole
         // and primes the awning for its own trick.
-        if (currentAnimation == AnimationState.PoolGetOut.ToString() && PoolBoard.Tricked && !PoolAwning.Tricked)
+        if (IsAnimation(currentAnimation, AnimationState.PoolGetOut) && PoolBoard.Tricked && !PoolAwning.Tricked)
         {
-            LastAnimation = true;
             Pole.gameObject.SetActive(false);
             PoolAwning.SetPrimed(true);
         }
-        if (currentAnimation == AnimationState.CrashMother.ToString() && PoolBoard.Tricked && PoolAwning.Tricked)
-        {
-            LastAnimationLinked = true;
-            Mother.SetHidden(true);
-        }
-        if (currentAnimation.Equals(AnimationState.WaitWatch.ToString()))
+	}
+	private void UpdateBoard(string currentAnimation)
+	{
+        if (IsAnimation(currentAnimation, AnimationState.WaitWatch))
         {
             this.Rottweiler.AnimController.SetIgnoreInfiniteLoop(false);
             PoolBoard.SetObjectHidden(false);
         }
         // The board is hidden while the dog dives or springs and shown again by the getting-out,
         // awning-fall and crash animations.
-        if (currentAnimation.Equals(AnimationState.PoolDive.ToString()) || currentAnimation.Equals(AnimationState.PoolSpring.ToString()))
+        if (IsAnimation(currentAnimation, AnimationState.PoolDive) || IsAnimation(currentAnimation, AnimationState.PoolSpring))
         {
             PoolBoard.SetObjectHidden(true);
         }
-        if (currentAnimation.Equals(AnimationState.PoolGetOut.ToString()) || currentAnimation.Equals(AnimationState.PoolAwningFall.ToString()) || currentAnimation.Equals(AnimationState.CrashMother.ToString()))
+        if (IsAnimation(currentAnimation, AnimationState.PoolGetOut) || IsAnimation(currentAnimation, AnimationState.PoolAwningFall) || IsAnimation(currentAnimation, AnimationState.CrashMother))
         {
             PoolBoard.SetObjectHidden(false);
         }
+	}
+	private void UpdateAwning(string currentAnimation)
+	{
         // Restores the awning hidden by an untricked PoolAwningFall. It runs before the check
         // below, so a second PoolAwningFall hides it again.
-        if (this.PoolAwningAux)
+        if (this.AwningHidden)
         {
-            this.PoolAwningAux = false;
+            this.AwningHidden = false;
             this.PoolAwning.SetObjectHidden(false);
         }
-        if (currentAnimation.Equals(AnimationState.PoolAwningFall.ToString()) && !PoolAwning.Tricked)
+        if (IsAnimation(currentAnimation, AnimationState.PoolAwningFall) && !PoolAwning.Tricked)
         {
 			this.PoolAwning.SetObjectHidden(true);
-			this.PoolAwningAux = true;
+			this.AwningHidden = true;
 		}
 	}
+	private static bool IsAnimation(string currentAnimation, AnimationState animation)
+	{
+		return currentAnimation.Equals(animation.ToString());
+	}
 }
